Export settings always keep at least one of the raw and display-settings outputs selected, so unchecking the last one is silently refused. The view model should let a view know when either option is locked, and keep that current as the processing mode changes, so the check box can be disabled up front.

The Raw and WithDisplaySettings options depend on each other: a flag is cleared only while the other option stays enabled. When an uncheck is refused, the setter still raises its own notification, so the check box rereads true and jumps back. That keeps the display correct, but the user gets a control that looks usable and ignores the click. These setters notify only about their own property, so nothing here tells a view beforehand that an option is locked.

I want two read-only properties, ProcessingModeRawChangeable and ProcessingModeWithDisplaySettingsChangeable, that a view can bind to the enabled state of the check boxes. An option is changeable when it is not set, because checking it is always allowed, or when the other one is set, because clearing it is then allowed. Returning only the other flag's state would be shorter, but it would give the wrong answer when neither flag is set, which the ProcessingMode setter permits because it assigns its value unchecked. I leave the refusal in the setters, since code can still set these properties without going through a check box.

Take a mode that holds only Raw. Today, setting ProcessingModeRawEnabled to false leaves it true, and the view learns this only after the click. With the new properties, ProcessingModeRawChangeable is already false and ProcessingModeWithDisplaySettingsChangeable is true. Once WithDisplaySettings is also checked, both are true. If Raw is then cleared, Raw stays changeable and WithDisplaySettings becomes locked.

Both values depend on both flags, so each of the two flag setters has to raise both notifications, and so does the ProcessingMode setter, which can replace both flags at once. That setter does not notify the individual flag properties today; this is a separate gap and I leave it alone. The movie, OME-TIFF and single file export view models inherit the new properties, and their views still have to bind to them. A test should pin down both values for neither flag, each flag alone and both flags, and check that all three setters raise both notifications.

@@ -225,6 +225,8 @@
         // Raised unconditionally, so a check box whose uncheck was refused rereads true and shows
         // the flag as still set.
         OnPropertyChanged("ProcessingModeRawEnabled");
+        OnPropertyChanged("ProcessingModeRawChangeable");
+        OnPropertyChanged("ProcessingModeWithDisplaySettingsChangeable");
       }
     }
 
@@ -247,6 +249,8 @@
           ExportBaseSettings.ProcessingMode &= ~ProcessingModeFlags.WithDisplaySettings;
         }
         OnPropertyChanged("ProcessingModeWithDisplaySettingsEnabled");
+        OnPropertyChanged("ProcessingModeRawChangeable");
+        OnPropertyChanged("ProcessingModeWithDisplaySettingsChangeable");
       }
     }
 
@@ -283,7 +287,25 @@
       {
         ExportBaseSettings.ProcessingMode = value;
         OnPropertyChanged("ProcessingMode");
-      }
+        OnPropertyChanged("ProcessingModeRawChangeable");
+        OnPropertyChanged("ProcessingModeWithDisplaySettingsChangeable");
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether 'Raw' can be toggled. It is locked while it is set and 'WithDisplaySettings' is not.
+    /// </summary>
+    public bool ProcessingModeRawChangeable
+    {
+      get { return !ProcessingModeRawEnabled || ProcessingModeWithDisplaySettingsEnabled; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether 'WithDisplaySettings' can be toggled. It is locked while it is set and 'Raw' is not.
+    /// </summary>
+    public bool ProcessingModeWithDisplaySettingsChangeable
+    {
+      get { return !ProcessingModeWithDisplaySettingsEnabled || ProcessingModeRawEnabled; }
     }
 
     /// <summary>
